Error-history entries are put in order by comparing their numbers as text. For CSV files whose numbers all have ten digits this happens to give numeric order, but a file whose numbers differ in width does not: an XML history numbered 9, 10, 11 is shown as 10, 11, 9. The history view should list entries in true numeric order whatever the width of the numbers, and both file formats should get the same ordering. Entries whose number is not an integer still have to load, in a predictable place after the numbered ones.

Read has two nearly identical blocks. One runs after the XML reader succeeds and one after the CSV fallback. Each sorts the list with an anonymous delegate that returns a.No.CompareTo(b.No), clears LogInformation, and adds the entries back one at a time. The XML block then returns whatever HistoryConvertTable.Convert reports, and the CSV block sets ret to true. The comment above the XML sort already states the problem: No is compared as text, so the order is numeric only when every number has the same width.

That is a real gap, not just a theory. The comparison works character by character. For "9", "10" and "11" the first characters are '9', '1' and '1', so the text order is 10, 11, 9. A history file with unpadded numbers, which is plausible for the XML format, shows its newest entries in the middle of the list. For CSV numbers such as "0000000009" and "0000000010" the padding hides the problem. Both numbers are ten characters long and compare the same way as text or as numbers.

The wanted outcome is numeric ordering by the entry number in both formats. Without that shared rule, the XML and CSV loads could give different orders for the same data. The sort is duplicated, so fixing it in one block and forgetting the other is easy. I am therefore pulling the sort, clear and add sequence into one private helper, ApplyLogList, which both paths call. This is the main restructuring. One comparison now governs the order for both readers, and the two branches of Read shrink to a call plus their differing result handling. The XML branch still calls Convert after the list has been handed over, as it does now, and the CSV branch still sets ret to true. The comment about clearing only after a successful read stays next to the call, because it is still true.

The comparison moves into its own method, CompareNo, used as a method group in logList.Sort. I considered keeping an inline delegate with long.Parse in it, but Parse throws on anything that is not an integer. Inside the try that exception would become a false result for the whole read. A history file with one odd number would then stop loading altogether. That would be a regression, because the text sort accepts any string today. A TryParse-based comparison keeps every file loadable.

Mixing numeric and text comparison needs care, because List.Sort needs a consistent order. The naive rule is "compare as numbers when both parse, otherwise as text", and it is not transitive. With "2", "10" and "1a", numeric comparison puts 2 before 10. Text comparison puts "10" before "1a", since '0' sorts before 'a', and "1a" before "2". That makes a cycle. List.Sort may then misorder entries or throw an ArgumentException about inconsistent results, and here that would surface as a failed read. So CompareNo builds a total order in two groups. Entries whose number parses come first and are ordered by value. Entries whose number does not parse come after them and are ordered as text among themselves. Inside the numeric group, equal values such as "7" and "007" fall back to the text comparison, so they still get a fixed relative order instead of comparing as equal.

The text comparison is the same a.No.CompareTo(b.No) call that is used today. For a file whose numbers are all non-numeric, the order is exactly what it is now. For the common case where every number is numeric, the order is by value. Only files that mix the two groups see non-numeric entries move behind all the numbered ones. With the culture comparison, strings starting with digits usually sort before letters anyway, so the visible difference is mostly limited to files with unusual numbering. I accept that, and I document it in the file header and in the remarks on CompareNo.

Parsing goes through a small TryParseNo wrapper that calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer accepts leading and trailing white space and a leading sign, which is harmless for entry numbers. long covers the ten-digit CSV numbers easily. A number longer than long can hold fails TryParse and falls into the text group. That is an odd result for such a file, but it is consistent and does not break the load.

A missing number is treated as non-numeric, because TryParse returns false for null. When a non-numeric entry meets a numeric one, the group check decides the order without calling CompareTo. Between two non-numeric entries the old CompareTo call is used, so what that branch does with a missing number is unchanged. I do not try to give null a meaning of its own, because the task does not ask for it.

The result of Read does not change for any file that loads today. The XML path returns Convert's result, and the CSV path returns true after a successful load. A null list from either reader gives false, an XmlException still sends control to the CSV attempt, and any other exception gives false. The callers in the main form and the operation monitoring form only look at the boolean, so they compile and behave as before apart from the order of the rows. Write is untouched, so the CSV that is written back keeps its format.

The comment above the old XML sort becomes false once the comparison is numeric, so it goes with the sort it described. The header comment gains a short description of the ordering rule, because the order is something a user of the history view notices. The Japanese NO順にソート marker moves with the Sort call into the helper, and the helpers get Japanese summaries like the public methods in the class.

For a concrete check, take an XML file numbered "11", "9", "10". The present lines sort it to 10, 11, 9. The new lines produce 9, 10, 11. For a CSV file with "0000000010", "0000000009" and "0000000011", both the present and the new lines give 0000000009, 0000000010, 0000000011, so existing CSV histories look the same. For "3", "B" and "1", the present lines give 1, 3, B. The new lines also give 1, 3, B, because both numbers sort first by value and the letter follows.

A test should pin down the ordering of unpadded numbers across a width change, such as 9 before 10 and 99 before 100, in both the XML and the CSV path. It should also check that zero-padded CSV numbers keep their current order, and that "7" and "007" come out in a fixed order. A mixed list such as "2", "10" and "1a" needs a case of its own. It should load without an exception and give 2, 10, 1a. Finally, a test should confirm that an XML file whose conversion table fails to load still returns false while the entries remain in LogInformation, as they do now.

@@ -2,11 +2,14 @@
  * Loads an error-history file into the shared log list, and writes that list back out as CSV. Read
  * first tries the XML reader and falls back to the CSV reader only when the file is not XML. The
  * XML path then fills each entry's comment from the code table, while CSV entries already carry
- * their comment.
+ * their comment. Entries are ordered by number: numbers that parse as integers are compared by
+ * value, so a file whose numbers differ in width still lists 9 before 10; entries whose number is
+ * not an integer follow the numeric ones and are ordered as text among themselves.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using EV700Manager.DataManagementUnit;
@@ -44,16 +47,9 @@
                 }
                 else
                 {
-                    // No is compared as text, so the order is numeric only when all numbers have
-                    // the same width, as the ten-digit CSV numbers do.
-                    logList.Sort(delegate(LogItem a, LogItem b) { return a.No.CompareTo(b.No); });   //NO順にソート
                     // The list is cleared only after a file was read, so a failed read keeps the
                     // entries already shown.
-                    LogInformation.Instance.ClearLogList();
-                    for (int i = 0; i < logList.Count; i++)
-                    {
-                        LogInformation.Instance.AddLogList(logList[i]);
-                    }
+                    ApplyLogList(logList);
                     // The result is Convert's: false when the table cannot be loaded or the list
                     // is empty.
                     ret = HistoryConvertTable.Convert(logList);
@@ -81,12 +77,7 @@
                 }
                 else
                 {
-                    logList.Sort(delegate(LogItem a, LogItem b) { return a.No.CompareTo(b.No); });   //NO順にソート
-                    LogInformation.Instance.ClearLogList();
-                    for (int i = 0; i < logList.Count; i++)
-                    {
-                        LogInformation.Instance.AddLogList(logList[i]);
-                    }
+                    ApplyLogList(logList);
                     ret = true;
                 }
             }
@@ -96,6 +87,71 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        ///     読み込んだエラー履歴をNO順に並べ、ＵＩのログ一覧と置き換えます。<br />
+        /// </summary>
+        /// <param name="logList">読み込んだエラー履歴</param>
+        private static void ApplyLogList(List<LogItem> logList)
+        {
+            logList.Sort(CompareNo);   //NO順にソート
+            LogInformation.Instance.ClearLogList();
+            for (int i = 0; i < logList.Count; i++)
+            {
+                LogInformation.Instance.AddLogList(logList[i]);
+            }
+        }
+
+        /// <summary>
+        ///     エラー履歴のNOを比較します。<br />
+        /// </summary>
+        /// <remarks>
+        ///     Numbers that parse as integers are compared by value, so "9" comes before "10"
+        ///     whatever their width. Equal values such as "7" and "007" fall back to text order so
+        ///     they still get a fixed order. Entries whose number is not an integer come after all
+        ///     numeric ones and are compared as text among themselves; keeping the two groups apart
+        ///     keeps the order consistent, which List.Sort requires.
+        /// </remarks>
+        private static int CompareNo(LogItem a, LogItem b)
+        {
+            long numberA;
+            long numberB;
+            bool isNumberA = TryParseNo(a.No, out numberA);
+            bool isNumberB = TryParseNo(b.No, out numberB);
+
+            if (isNumberA && isNumberB)
+            {
+                int result = numberA.CompareTo(numberB);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (isNumberA)
+            {
+                return -1;
+            }
+            else if (isNumberB)
+            {
+                return 1;
+            }
+
+            return a.No.CompareTo(b.No);
+        }
+
+        /// <summary>
+        ///     エラー履歴のNOを整数として解釈します。<br />
+        /// </summary>
+        /// <param name="no">エラー履歴のNO</param>
+        /// <param name="value">解釈した値</param>
+        /// <returns>
+        ///     true  : 整数として解釈できた<br />
+        ///     false : 整数として解釈できなかった<br />
+        /// </returns>
+        private static bool TryParseNo(string no, out long value)
+        {
+            return long.TryParse(no, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
